AciCrossSectionAnalysis writes several of its jobs out twice. Incorporating another analysis and incorporating a single design rule analysis carry near-identical code for combining errors and warnings. The two typed rule lookups each convert the rule to an id and query the base themselves, and the empty analysis feeds the base its own raw integer lists. Anyone changing one copy has to remember the other. Please tidy this so each job is expressed in one place. Results, ordering, kept duplicates, null handling and all public signatures must stay exactly as they are.

The clearest problem is in the two ACI-typed incorporation methods. After its null check, each one asks the base for merged rule analyses, downcasts them, creates an empty list of AciError and another of AciWarning, fills both with four AddRange calls, and constructs a new AciCrossSectionAnalysis. The only real difference is whether the incoming object is called otherAnalysis or designRuleAnalysis. Everything that decides what a merged analysis looks like is therefore stated twice.

That matters because the policy in those lines is easy to break by halves. This analysis' entries come first, the incoming ones follow, and nothing is filtered. The comment explaining this sits only in WithAnalysisIncorporated, while WithDesignRuleAnalysisIncorporated does the same thing in silence. If somebody later drops repeated warnings in one method, the other keeps them, and the outcome depends on which route a result took into the section.

The same habit shows up on a smaller scale in the lookups. DesignRuleAnalysis and GetResult both take an AciDesignRule, both cast it to int, both call base.GetResult, and differ only in the type they cast the answer to. One gives the interface, the other the class. Nothing about the lookup itself differs, so there is no reason for the id conversion to appear in two bodies.

The constructors are the third case. The main one accepts ACI-typed lists and converts them for the base. The parameterless one bypasses it and hands the base an empty list of ICrossSectionDesignRuleAnalysis plus two empty integer lists. That is correct today, but it means the empty analysis knows how the base stores errors and warnings, a detail the main constructor otherwise keeps to itself.

For the merge I settle on one private method, WithIncorporated, which receives the rule analyses the base has already merged together with the errors and warnings to append. It downcasts the first, concatenates the other two onto this.Errors and this.Warnings, and builds the result. Both public methods keep their own null check and then pass in their own three inputs. The ordering comment moves to this method, where it covers both callers.

An alternative is to have WithAnalysisIncorporated loop over the incoming rule analyses and call WithDesignRuleAnalysisIncorporated for each. I reject that. The rule overload also appends the rule analysis' own errors and warnings, so the looped version would add entries that a whole-analysis merge does not add now, unless those lists happened to be empty. It would also build an intermediate analysis for every rule. Sharing only the final assembly avoids both effects.

The calls to IncorporatedDesignRuleAnalyses stay in the public methods because the argument type differs, one being an analysis and the other a rule analysis, and the base presumably offers a separate overload for each. What comes back is probably a list of ICrossSectionDesignRuleAnalysis, since that is the element type the base constructor is given. I take it as an IEnumerable of that interface, so the shared method asks for nothing more than a sequence it can walk.

The downcast becomes Cast followed by ToList in place of ConvertAll with a lambda. An element that is not an AciCrossSectionDesignRuleAnalysis still fails with InvalidCastException, and it still fails at the point of merging, because ToList forces the sequence immediately. Concat followed by ToList is likewise evaluated at once, so the new analysis holds its own lists and does not depend on a lazy view of the inputs.

A concrete merge shows the equivalence. Suppose this analysis holds errors A and B, and the other one holds B and C. The present AddRange calls give A, B, B, C. The new concatenation also gives A, B, B, C, with the repeated B kept and the order unchanged. Warnings behave in the same way, and so does the rule overload when a rule analysis brings the errors B and C.

Null inputs need care because the shared method reads nothing from the incoming object itself. The two null checks stay where they are, ahead of any access to Errors or Warnings, so a null argument still returns this same instance and not a copy. If an incoming error collection were itself null, AddRange throws ArgumentNullException today, and Concat throws the same exception type, so that odd case does not become silently tolerated.

For the lookups I let GetResult go through DesignRuleAnalysis and downcast what it returns. The opposite direction would serve equally well, but this one leaves the body of DesignRuleAnalysis untouched and needs only the narrowing cast that GetResult performs already. The result has to satisfy the interface before it is narrowed to the class, which holds as long as AciCrossSectionDesignRuleAnalysis implements that interface, as its naming and use strongly suggest. If the base finds nothing and returns null, null passes both casts and comes out as before.

For the constructors, the parameterless one chains to the main one with three empty ACI-typed lists. Converting an empty list yields an empty list, so where the base receives two empty integer lists today it receives two empty integer lists afterwards, along with an empty list of rule analyses. This constructor is called by the section designer, the frame designer and the frame analysis, among others, and for all of them new AciCrossSectionAnalysis() keeps compiling and keeps producing the same neutral starting point.

No signature changes, so callers have nothing to adapt. System.Linq calls such as Cast and Concat need an import, which is already there at the top of the source. The comments need attention too. The main constructor should say that the empty one relies on it, and the two lookups should say how they relate, so that nobody reintroduces the second copy out of convenience.

A test should pin the behaviour that the shared method now carries for both routes. Merging errors A, B with B, C should give exactly A, B, B, C through each incorporation method, with a matching check for warnings, and the original analysis should still hold only A and B afterwards. Passing null to either should return the same reference. For one stored rule, GetResult and DesignRuleAnalysis should return the same object, and a fresh empty analysis should report no errors and no warnings.

@@ -17,7 +17,8 @@
     { 
         /// <summary>
         /// Errors and warnings are stored as integer values and turned back into ACI enums by the
-        /// Errors and Warnings getters.
+        /// Errors and Warnings getters. The parameterless constructor goes through this one too, so
+        /// the conversion to the base's types is written only here.
         /// </summary>
         public AciCrossSectionAnalysis(List<AciCrossSectionDesignRuleAnalysis> designRuleAnalyses, List<AciError> errors, List<AciWarning> warnings)
             : base(designRuleAnalyses.ConvertAll(x=> (ICrossSectionDesignRuleAnalysis)x), errors.ConvertAll(x=> (int)x), warnings.ConvertAll(x=> (int)x))
@@ -29,8 +30,9 @@
         /// point for incorporating other analyses.
         /// </summary>
         public AciCrossSectionAnalysis()
-            :   base(new List<ICrossSectionDesignRuleAnalysis>(),
-                    new List<int>() {}, new List<int>() {})
+            : this(new List<AciCrossSectionDesignRuleAnalysis>(),
+                   new List<AciError>(),
+                   new List<AciWarning>())
         { }
 
         /// <summary>
@@ -42,6 +44,10 @@
             return new AciCriteria();
         }
 
+        /// <summary>
+        /// Looks up the result of one ACI rule. This is the only place that turns the rule into the
+        /// base's integer id for a lookup; GetResult goes through here.
+        /// </summary>
         public IAciCrossSectionDesignRuleAnalysis DesignRuleAnalysis(AciDesignRule designRule)
         {
             return (IAciCrossSectionDesignRuleAnalysis)base.GetResult((int)designRule);
@@ -84,9 +90,12 @@
             get { return SC.CastToAciDesignRule(base.RuleTypes.ToList()); }
         }
 
+        /// <summary>
+        /// Same lookup as DesignRuleAnalysis, typed as the ACI class instead of its interface.
+        /// </summary>
         public new AciCrossSectionDesignRuleAnalysis GetResult(AciDesignRule designRule)
         {
-            return (AciCrossSectionDesignRuleAnalysis)base.GetResult((int)designRule);
+            return (AciCrossSectionDesignRuleAnalysis)this.DesignRuleAnalysis(designRule);
         }
 
         public override ICrossSectionAnalysis WithAnalysisIncorporated(ICrossSectionAnalysis otherAnalysis)
@@ -101,18 +110,10 @@
             if (otherAnalysis == null)
                 return this;
 
-            // Rule analyses are merged by the base. Errors and warnings are appended with this
-            // analysis first, so duplicates are kept.
-            List<AciCrossSectionDesignRuleAnalysis> incorporatedDeisgnRuleAnalysis = this.IncorporatedDesignRuleAnalyses(otherAnalysis).ConvertAll(x=>(AciCrossSectionDesignRuleAnalysis)x);
-
-            List<AciError> errors = new List<AciError>();
-            List<AciWarning> warnings = new List<AciWarning>();
-
-            errors.AddRange(this.Errors);
-            errors.AddRange(otherAnalysis.Errors);
-            warnings.AddRange(this.Warnings);
-            warnings.AddRange(otherAnalysis.Warnings);
-            return new AciCrossSectionAnalysis(incorporatedDeisgnRuleAnalysis, errors, warnings);
+            return this.WithIncorporated(
+                this.IncorporatedDesignRuleAnalyses(otherAnalysis),
+                otherAnalysis.Errors,
+                otherAnalysis.Warnings);
         }
 
         public override ICrossSectionAnalysis WithDesignRuleAnalysisIncorporated(ICrossSectionDesignRuleAnalysis designRuleAnalysis)
@@ -127,16 +128,29 @@
             if (designRuleAnalysis == null)
                 return this;
 
-            List<AciCrossSectionDesignRuleAnalysis> incorporatedDeisgnRuleAnalysis = this.IncorporatedDesignRuleAnalyses(designRuleAnalysis).ConvertAll(x=>(AciCrossSectionDesignRuleAnalysis)x);
+            return this.WithIncorporated(
+                this.IncorporatedDesignRuleAnalyses(designRuleAnalysis),
+                designRuleAnalysis.Errors,
+                designRuleAnalysis.Warnings);
+        }
 
-            List<AciError> errors = new List<AciError>();
-            List<AciWarning> warnings = new List<AciWarning>();
+        /// <summary>
+        /// Builds the new analysis for both incorporation methods. The rule analyses arrive already
+        /// merged by the base and are only downcast here. Errors and warnings are appended with this
+        /// analysis first, so duplicates are kept.
+        /// </summary>
+        private AciCrossSectionAnalysis WithIncorporated(
+            IEnumerable<ICrossSectionDesignRuleAnalysis> mergedRuleAnalyses,
+            IEnumerable<AciError> addedErrors,
+            IEnumerable<AciWarning> addedWarnings)
+        {
+            List<AciCrossSectionDesignRuleAnalysis> aciRuleAnalyses = mergedRuleAnalyses
+                .Cast<AciCrossSectionDesignRuleAnalysis>()
+                .ToList();
+            List<AciError> errors = this.Errors.Concat(addedErrors).ToList();
+            List<AciWarning> warnings = this.Warnings.Concat(addedWarnings).ToList();
 
-            errors.AddRange(this.Errors);
-            errors.AddRange(designRuleAnalysis.Errors);
-            warnings.AddRange(this.Warnings);
-            warnings.AddRange(designRuleAnalysis.Warnings);
-            return new AciCrossSectionAnalysis(incorporatedDeisgnRuleAnalysis, errors, warnings);
+            return new AciCrossSectionAnalysis(aciRuleAnalyses, errors, warnings);
         }
 
 
